The test harness can only dismiss message boxes. Every box the program shows is closed, and only its text is kept. Because of that, tests cannot drive any path that depends on the button a user picks, such as a Yes/No or OK/Cancel question. They also cannot check a box's title.

The harness should let a test decide how each message box is answered, either by its text or by a fixed sequence of answers. It should keep each box's title and the answer given alongside its text. Existing tests must behave exactly as before.

Today `Closer` runs a background watcher. Every 100 ms it snapshots `Application.OpenForms`. For any form whose declaring type is `MessageBox`, it reads the private `msgbox_text` field into a `texts` list, adds the form to `Closed`, and posts `BeforeClose(f); f.Close();` to the form's own thread. The only thing a test learns about a message box is the string it showed. The only thing the program ever gets back is whatever closing the box without pressing a button produces, which is probably `Cancel` or `None`.

That is the gap. Any program path guarded by a question can only ever be exercised along its "not confirmed" branch, whatever shape the question takes (for example "overwrite the file?" or "stop the search?"). A test also cannot tell two boxes with the same text but different titles apart. The harness has no way to press a button, so those branches are untested. I want a test to choose the answer, and to see afterwards what each box said, what its title was and what it was answered.

I keep the shape of the current class. The watcher still picks each form up once through `Seen`, and the close is still posted to the form's own thread. `texts` is replaced by a list of small records. Each record is a nested `Box` class holding `Text`, `Caption` and `Answer`. I avoid calling it `Message`, because `System.Windows.Forms.Message` is already in scope through the file's using and would make call sites in the tests confusing. `Texts` stays as a public property but is now derived from the records. Calls like `closer.Texts.Contains(Program.LanguagesManager.WorkIsDone)` and `Assert.Equal(new[] { "Wrong Registation Detail", "Wrong Registation Detail" }, closer.Texts)` therefore get exactly the same array as before. Next to it I add `Boxes`, which returns all records, and `Captions`, which returns the titles.

For choosing answers, the code already suggests two styles. `BeforeClose` is a public delegate field that tests set in an object initializer, so an `Answer` field of type `Func<string, DialogResult>` follows the same pattern. It is keyed on the box's text and defaults to returning `DialogResult.None`. Keying on text alone is awkward when the same text appears twice and the test wants different answers. So I also add `AnswerNext(params DialogResult[])`, which queues answers that are handed out in order before `Answer` is consulted again. The queue has its own lock because a test thread may call `AnswerNext` while the watcher is dequeuing.

`DialogResult.None` keeps its current meaning: the box is closed with `f.Close()`, exactly as now. For any other answer, the posted action sets `f.DialogResult` instead of closing. On a form shown modally, setting `DialogResult` ends the modal loop, so `ShowDialog` inside the message box code probably returns that value to the program as if the button had been clicked. I do not try to find and click the box's actual buttons. That would depend on more private layout of the nested `MessageBoxForm` than the one field already read by reflection. Setting the result works for any button set, including ones the program does not use yet.

The answer is decided on the watcher thread at pick-up, not inside the posted action. That keeps the order of answers equal to the order in which boxes are picked up, which is the order the queue needs. It also means the record, including its answer, exists from the moment the box is seen, just as the text does today. Tests that wait on `Texts` therefore see the same timing as before. The answer is captured in a local declared inside the loop body, so each posted lambda closes over its own value. I call the user's `Answer` delegate outside the records lock so that a test-supplied function never runs while `Closed` and the records are locked.

The title comes from the form's `Text`, read on the watcher thread at pick-up, just as `msgbox_text` is already read there. The form's text is set before the box is shown, so it is stable by the time the handle exists. The watcher only considers forms with a created handle.

`BeforeClose` still runs first, on the form's thread, for both kinds of forms. Non-message forms such as `MainForm` never consult `Answer` and are always closed with `Close()`. So `RunMain` and its `closer.Closed.Single()` behave as before, including the rule that a message box during start fails the test. The `Closed` list is now guarded by the records lock instead of the old `texts` lock. It is still read in `RunMain` before `Dispose` has joined the watcher, without taking the lock, so nothing changes for it.

For `UiTest`, the tests already repeat the pattern `WaitFor(() => closer.Texts.Contains(...), seconds)`. I add a `WaitForMessage(closer, text, seconds)` helper that pumps in the same way. Existing tests keep working with their inline form, and new tests that answer questions can wait for the box they care about in one line.

Take a concrete case. A test creates `new Closer()` and the program shows "Wrong Registation Detail" twice. Today `Texts` is `{ "Wrong Registation Detail", "Wrong Registation Detail" }` and both boxes are closed. With the new lines and no answers configured, `Texts` is the same array, every `Boxes[i].Answer` is `DialogResult.None`, and both boxes are closed with `Close()`. Now a second case: a test calls `closer.AnswerNext(DialogResult.Yes, DialogResult.No)` before the program asks two questions. The first box picked up gets `Yes` and the second gets `No`, both are recorded in that order in `Boxes`, and the third and later boxes fall back to `Answer`, which by default just closes them.

There are edge cases. If a test queues more answers than boxes appear, the rest simply stay queued and are dropped with the closer. A test that cares can check `Boxes.Length`. If a test answers a box with a result its buttons do not offer, the program receives that result anyway. That is the test's choice and can be useful for probing how the program handles unexpected results. If an `Answer` delegate throws, the exception goes unhandled on the watcher thread and ends the test process, just as a throwing `Which` predicate already would. I leave that behaviour alone rather than swallow test errors.

A test of the harness itself should pin three things down. A box answered `Yes` makes `MessageBox.Show` return `Yes` on the showing thread. Queued answers are consumed in the order the boxes appear. With nothing configured, `Texts`, `Closed` and the program's behaviour are unchanged, which the existing search, export, settings and start tests already cover.

Finally, the file header and the summary of `Closer` both describe the class as keeping only texts and closing windows. I update both to mention titles and chosen answers, so the comments stay true.

@@ -1,7 +1,8 @@
 /*
  * Provides the UI test harness. UiTest gives each test a fresh working directory and fresh program
  * state, plus helpers to find controls, click them and pump messages. Closer watches
- * Application.OpenForms from a background thread to record message box texts and close windows.
+ * Application.OpenForms from a background thread to record message boxes' texts and titles,
+ * answer message boxes with a chosen button and close windows.
  * Tests must run one at a time because they share Program's static state and the process's current
  * directory.
  */
@@ -20,10 +21,31 @@
 namespace Tests
 {
     /// <summary>
-    /// Closes the windows that the program opens, on whichever thread, keeping the message boxes' texts.
+    /// Closes the windows that the program opens, on whichever thread, keeping the message boxes'
+    /// texts and titles. A message box can instead be answered with a chosen button.
     /// </summary>
     public sealed class Closer : IDisposable
     {
+        /// <summary>
+        /// One message box that was handled: what it said, its title and the answer it was given.
+        /// </summary>
+        public sealed class Box
+        {
+            public readonly string Text;
+            public readonly string Caption;
+            /// <summary>
+            /// DialogResult.None when the box was simply closed.
+            /// </summary>
+            public readonly DialogResult Answer;
+
+            public Box(string text, string caption, DialogResult answer)
+            {
+                Text = text;
+                Caption = caption;
+                Answer = answer;
+            }
+        }
+
         /// <summary>
         /// Message boxes are instances of MessageBox's non-public nested MessageBoxForm, whose
         /// private msgbox_text field holds the shown text.
@@ -32,12 +54,18 @@
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         readonly Func<Form, bool> Which;
         readonly HashSet<Form> Seen = new HashSet<Form>();
-        readonly List<string> texts = new List<string>();
+        readonly List<Box> boxes = new List<Box>();
+        readonly Queue<DialogResult> queued = new Queue<DialogResult>();
         public readonly List<Form> Closed = new List<Form>();
         /// <summary>
         /// Runs on the window's own thread just before it is closed.
         /// </summary>
         public Action<Form> BeforeClose = f => { };
+        /// <summary>
+        /// Chooses, on the watcher thread, the answer to a message box from its text, once the
+        /// queued answers are used up. With DialogResult.None, the default, the box is closed.
+        /// </summary>
+        public Func<string, DialogResult> Answer = text => DialogResult.None;
         readonly Thread Watcher;
         volatile bool Done;
 
@@ -49,7 +77,26 @@
             Watcher.Start();
         }
 
-        public string[] Texts { get { lock (texts) return texts.ToArray(); } }
+        /// <summary>
+        /// Gives the next message boxes these answers, in the order the boxes appear, before
+        /// Answer is consulted again.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            lock (queued) foreach (DialogResult a in answers) queued.Enqueue(a);
+        }
+
+        DialogResult Choose(string text)
+        {
+            lock (queued) if (queued.Count > 0) return queued.Dequeue();
+            return Answer(text);
+        }
+
+        public Box[] Boxes { get { lock (boxes) return boxes.ToArray(); } }
+
+        public string[] Texts { get { return Boxes.Select(b => b.Text).ToArray(); } }
+
+        public string[] Captions { get { return Boxes.Select(b => b.Caption).ToArray(); } }
 
         void Watch()
         {
@@ -67,14 +114,24 @@
                     // BeginInvoke needs a handle. Seen makes each form handled once, even though
                     // it stays open until its own thread runs the close.
                     if (!f.IsHandleCreated || !(isMessage || Which(f)) || !Seen.Add(f)) continue;
-                    lock (texts)
+                    // The answer is chosen here, so answers follow the order in which boxes are
+                    // picked up, and outside the lock, so a test's Answer never runs under it.
+                    string text = isMessage ? (string)MessageText.GetValue(f) : null;
+                    DialogResult answer = isMessage ? Choose(text) : DialogResult.None;
+                    lock (boxes)
                     {
-                        if (isMessage) texts.Add((string)MessageText.GetValue(f));
+                        if (isMessage) boxes.Add(new Box(text, f.Text, answer));
                         Closed.Add(f);
                     }
                     // The close is posted to the form's own thread rather than done from the
-                    // watcher.
-                    f.BeginInvoke(new Action(() => { BeforeClose(f); f.Close(); }));
+                    // watcher. Setting DialogResult ends the box's modal loop, so the program
+                    // gets the chosen answer as if that button had been pressed.
+                    f.BeginInvoke(new Action(() =>
+                    {
+                        BeforeClose(f);
+                        if (answer == DialogResult.None) f.Close();
+                        else f.DialogResult = answer;
+                    }));
                 }
             }
         }
@@ -120,6 +177,14 @@
             }
         }
 
+        /// <summary>
+        /// Pumps this thread's messages until the closer has handled a message box with the text.
+        /// </summary>
+        protected static void WaitForMessage(Closer closer, string text, int seconds)
+        {
+            WaitFor(() => closer.Texts.Contains(text), seconds);
+        }
+
         protected static void Pump(int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
